The install tests only cover the case where both cab packages are present, plus the case where Data1.cab is missing. Nothing checks what happens when Data2.cab, the database package, is missing. A main cashier should fail and roll back, while a second cashier should install normally because it never needs the database. The main cashier test also checks copies in the shared data folder that earlier runs leave behind, so it can pass even if the installer stops copying there. These gaps should be closed so the tests really check what the installer does on each run.

The test class drives the setup wizard through `Driver.Install` with one of three radio buttons (`rdbMain`, `rdbBack`, `rdbAuto`) and then checks the install folder, the registry and the desktop. Each test starts with `Driver.WritePackage()`, which writes fresh Data1.cab and Data2.cab files next to the test binary. Missing packages are simulated by deleting one of those files afterwards. The only failure case today deletes Data1.cab. It expects one message box captioned `SetupConfig.AppName`, the text "data1.cab丢失" in `txtInfo`, the finish button reading "关闭", and the chosen folder gone after rollback.

Data2.cab is the other half of the package, and the tests already suggest what it holds. The main cashier test finds `pgsql\bin\数据库.txt` in the install folder. The second cashier test asserts that no `pgsql` folder exists, and its comment says that means Data2.cab was not unpacked. So the database package matters to one role and not to the other, yet no test removes it. A main cashier install without Data2.cab should fail the same way a missing Data1.cab does. A second cashier install without it should not fail at all. Both behaviours can break without any test noticing.

The second weakness is the shared `CommonData` folder under the common application data path. Its own comment admits that it is not made per test and that files copied into it by earlier runs stay there. The main cashier test then asserts that `uninstall\说明.txt` and `Standard.Uninstall\uninstall\Setup.exe` exist under that folder. After one successful run on a machine, those two assertions are satisfied by leftovers, so they no longer show anything about the current install. The fix belongs in this class because the class owns the path constant. I add a small private helper that deletes those two subfolders if they exist. The main cashier test calls it right after writing the package and before installing. I also rewrite the comment on `CommonData` so it no longer says the copies simply stay.

I clear only those two subfolders, not the whole `evmetor\xsk` tree. Anything else the installer or the product keeps there is not something this test asserts on, and deleting more than needed would be more than the task asks for. `Directory.Delete` with recursion is guarded by `Directory.Exists`. On a clean machine the helper does nothing, and on a used one it removes the stale copies. For example, on a machine where a previous run left `Standard.Uninstall\uninstall\Setup.exe`, the present test passes even if the installer skips that copy. With the helper, that file is gone before the install, so the assertion holds only if this run wrote it again.

In the same test I sharpen the uninstall folder check. The comment says only Setup.exe goes there and the cab packages are left behind, but the test only checks that Data1.cab is absent. I add the matching check for Data2.cab so the comment is fully covered for a main cashier, which is the role that actually uses Data2.

For the second cashier without Data2.cab, I copy the existing second cashier test's setup: the unrunnable `vcredist.exe` and the `Installed` value under the x86 runtime key. That test shows the install only passes when the runtime is seen as installed. Without the same setup the new test would fail for an unrelated reason. I keep the same `try`/`finally` cleanup so later tests still see no runtime. I considered pulling that setup into a shared helper, but the existing test would then change shape. Two tests repeating a short block is easier to read than a helper that hides the registry side effect.

The new second cashier test deletes Data2.cab after `WritePackage`. It expects no message box at all, checked with `Assert.Empty` on `driver.Boxes`, the finish button reading "安装完成", `说明.txt` in the install folder, and no `pgsql` folder. The empty-boxes check is the part that matters most. If the installer checks every package up front regardless of role, it would pop an error here, and the test should catch that.

The main cashier failure test follows the Data1 rollback test as closely as possible. It deletes Data2.cab and removes the uninstall entry for `SetupConfig.ProductGuid`, so that rollback removes the folder chosen in the wizard, as the existing comment explains. It then installs with `rdbMain`. I expect the same single box captioned with `AppName`, the finish button reading "关闭", and the folder gone. For the message I assert "data2.cab丢失", assuming the installer reports each missing package in the same form it uses for Data1. That is probably how the check is written, but it still has to be confirmed against the installer. If it differs, the test tells us.

One edge case is ordering. Data1.cab is presumably unpacked before Data2.cab, so in the main cashier failure case some files, including `说明.txt`, may already be on disk when the error comes. That is exactly why the rollback assertion on the whole location matters. A half-finished main cashier install with files but no database is the worst outcome, and `Assert.False(Directory.Exists(location))` rules it out. Deleting only Data2.cab, while Data1.cab stays in place from `WritePackage`, also means this case cannot be confused with the existing Data1 test.

The header comment of the class lists what it covers: a main cashier, a second cashier and a failed install. I widen it to mention installs with a missing cab package, both failing and succeeding, so it matches the new cases. No existing assertion is dropped or loosened. The Data1 rollback test and the original second cashier test stay exactly as they are. The main cashier test only gains a cleanup step and one more `Assert.False`, and every new test goes through the same `Driver` calls the file already uses.

@@ -1,7 +1,8 @@
 /*
  * Installs through the wizard into a fresh temporary folder per test and checks the results on
- * disk, in the registry and on the desktop, for a main cashier, a second cashier and a failed
- * install. Each test writes new Data1.cab and Data2.cab files first, so a cab deleted by one test
+ * disk, in the registry and on the desktop, for a main cashier, a second cashier, and installs
+ * with a missing cab package that either fail and roll back or go on because the role does not
+ * need it. Each test writes new Data1.cab and Data2.cab files first, so a cab deleted by one test
  * does not carry over into the next, and Driver turns off parallel test runs.
  */
 using System.IO;
@@ -16,14 +17,31 @@
     {
         /// <summary>
         /// This shared data folder is not made per test, so files copied into it by earlier runs
-        /// stay there.
+        /// stay there unless a test clears them first with ClearCommonData.
         /// </summary>
         private static readonly string CommonData = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), "evmetor", "xsk");
+
+        /// <summary>
+        /// Removes the copies that earlier installs left in the shared data folder, so that checks
+        /// on it only pass for files the current install wrote.
+        /// </summary>
+        private static void ClearCommonData()
+        {
+            foreach (string name in new[] { "uninstall", "Standard.Uninstall" })
+            {
+                string folder = Path.Combine(CommonData, name);
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
 
         [Fact]
         public void MainCashierUnpacksBothPackagesAndRegistersTheUninstaller()
         {
             Driver.WritePackage();
+            ClearCommonData();
             string location = Driver.NewLocation();
             using (Driver driver = Driver.Install("rdbMain", location))
             {
@@ -39,6 +57,7 @@
                 // Only Setup.exe goes into the uninstall subfolder; the cab packages are left
                 // behind.
                 Assert.False(System.IO.File.Exists(Path.Combine(location, "uninstall", "Data1.cab")));
+                Assert.False(System.IO.File.Exists(Path.Combine(location, "uninstall", "Data2.cab")));
 
                 string key = Driver.UninstallKey + SetupConfig.ProductGuid;
                 // Setup.exe is registered with -u and the product GUID, which is the form that
@@ -88,6 +107,35 @@
         }
 
         [Fact]
+        public void SecondCashierInstallsWithoutData2()
+        {
+            Driver.WritePackage();
+            // Data2.cab only holds the database, which a second cashier never unpacks.
+            System.IO.File.Delete(Path.Combine(Application.StartupPath, "Data2.cab"));
+            // The same runtime setup as the second cashier test above, removed again in finally.
+            string vcredist = Path.Combine(Application.StartupPath, "vcredist.exe");
+            System.IO.File.WriteAllText(vcredist, "not a program");
+            SIRegHelper.SetRegistryKey(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\VisualStudio\14.0\VC\Runtimes\x86", "Installed", "1");
+            string location = Driver.NewLocation();
+            try
+            {
+                using (Driver driver = Driver.Install("rdbBack", location))
+                {
+                    // No message box may open for the missing database package.
+                    Assert.Empty(driver.Boxes);
+                    Assert.Equal("安装完成", driver.Find<Button>("btnFinish").Text);
+                    Assert.True(System.IO.File.Exists(Path.Combine(location, "说明.txt")));
+                    Assert.False(Directory.Exists(Path.Combine(location, "pgsql")));
+                }
+            }
+            finally
+            {
+                System.IO.File.Delete(vcredist);
+                SIRegHelper.DelRegistryTree(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\VisualStudio\14.0\VC\Runtimes", "x86");
+            }
+        }
+
+        [Fact]
         public void MissingData1ShowsTheErrorAndRollsBack()
         {
             Driver.WritePackage();
@@ -107,5 +155,24 @@
                 Assert.False(Directory.Exists(location));
             }
         }
+
+        [Fact]
+        public void MissingData2ShowsTheErrorAndRollsBackForTheMainCashier()
+        {
+            Driver.WritePackage();
+            // Only Data2.cab is removed; a main cashier needs it for the database.
+            System.IO.File.Delete(Path.Combine(Application.StartupPath, "Data2.cab"));
+            // With no uninstall entry, the rollback removes the folder chosen in the wizard.
+            SIRegHelper.DelRegistryTree(Driver.UninstallKey, SetupConfig.ProductGuid);
+            string location = Driver.NewLocation();
+            using (Driver driver = Driver.Install("rdbMain", location))
+            {
+                Assert.Equal(new[] { SetupConfig.AppName }, driver.Boxes);
+                Assert.Contains("data2.cab丢失", driver.Find<TextBox>("txtInfo").Text);
+                Assert.Equal("关闭", driver.Find<Button>("btnFinish").Text);
+                // Files already unpacked from Data1.cab must not be left behind either.
+                Assert.False(Directory.Exists(location));
+            }
+        }
     }
 }
